The declaration can only be sent straight to the printer. The user cannot check the layout on screen before using up preprinted forms. Callers should be able to ask for an on-screen preview, with printing done from there. Direct printing stays the default.

Today PrintDecNormal sets the printer name and copy count, hooks printDoc_PrintPage, and calls printDoc.Print() unconditionally. Nothing shows the pages first. Every mistake in the wrapped columns or the offsets therefore costs a preprinted form. System.Windows.Forms is already imported, so PrintPreviewDialog is available without a new dependency. It can drive the same PrintDocument and the same page handler.

I want a public switch, PreviewBeforePrinting, defaulting to false, so both existing callers behave as now. When it is true, the document goes into a PrintPreviewDialog, and the dialog's own print button sends it to the printer. I am not building a separate preview renderer into printImage. Reusing printDoc keeps one drawing path and one set of printer settings.

The catch is state. The page handler probably moves PageNumber, NextChildToPrint and DGIndex0 forward as pages come out, and nothing puts them back before another run. If the same document is rendered twice, first for the preview and then for the printer, the second run would inherit finished counters. Take a two-page declaration as an example. After the preview, PageNumber would still read 2 and DGIndex0 would sit at or near the end of DCPrintSort0. The printed copy could then start as "page 2" with GetNextDGEntry returning null, leaving only the parent fields. So I hook BeginPrint, which fires at the start of every run, preview or real. There I set PageNumber to 1 and NextChildToPrint to 0 and call ClearChildArray, so each run starts at the first entry. This is better than resetting only inside the preview branch, because it also covers a print started from the dialog.

For a direct print the reset changes nothing. GetTotalPages has already called ClearChildArray, and a fresh instance starts with PageNumber 1 and NextChildToPrint 0. The output is the same as today. A test should check that an instance left at default prints exactly as before. With the switch on, the preview should show page 1 of N first, and a print from the dialog should again begin at "1" with the first sorted entry. TotalPages is worked out once before either run and stays valid for both.

@@ -52,6 +52,12 @@
 		private string var_printer = "";
 		private string var_number_of_copies = "1";
 		private bool ableToGetPrinterSettings;
+		
+		/// <summary>
+		/// When true the declaration opens in a print preview window first, and the pages go to
+		/// the printer only if the user prints from there. Defaults to false, printing directly.
+		/// </summary>
+		public bool PreviewBeforePrinting = false;
 		
 		/// <summary>
 		/// Worked out once before printing and drawn on every page beside the current PageNumber.
@@ -291,9 +297,27 @@
 			nbottomm = 360 - bottomm + 40;
 			nleftm = leftm-330 + 30;
 
+			// Each run, whether to the printer or into the preview, starts again at page 1 and the
+			// first entry.
+			this.printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
 			// Print raises PrintPage once per page until the handler leaves HasMorePages false.
 			this.printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
-			printDoc.Print();
+			if(PreviewBeforePrinting)
+			{
+				PrintPreviewDialog preview = new PrintPreviewDialog();
+				preview.Document = printDoc;
+				preview.ShowDialog();
+				preview.Dispose();
+			} else {
+				printDoc.Print();
+			}
+		}
+		
+		private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.PageNumber = 1;
+			this.NextChildToPrint = 0;
+			ClearChildArray();
 		}
 		
 	    private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
